Progress reporting for calls marked with the progress attribute covers only the download of the response. The upload of the request is copied to the network in one step and produces no reports at all. For calls that send large payloads, such as bulk sensor data, the client's progress display stays silent for the whole upload and only starts moving once the server answers. Both directions should be reported, chunk by chunk, through the existing ProgressDelegate. Each direction should count as a transfer of its own, so listeners can tell the upload from the download by guid.

Today the extension swaps a MemoryStream in for the network stream in ChainStream and handles two stages. At AfterSerialize it rewinds the buffer and hands the whole request to the wire with a single CopyTo. At BeforeDeserialize, ReadResponse pulls the response from the wire in reads of up to ChunkSize bytes, which is 8192. It sends a Started report, one InProgress report per read and a Completed report to the client's ProgressDelegate, then rewinds the buffer for the deserializer. So the only direction that can be watched is the download.

That lopsidedness comes from how the class was written, not from any limit of the plumbing. The request sits fully in a MemoryStream before anything goes to the wire, so its total is known exactly and costs nothing to find: it is the stream's Length. The CopyTo call is just an opaque loop that reports nothing. To report the upload, that loop has to be written out the same way the read loop already is.

The two loops would then be the same code with source and destination swapped. In ReadResponse the loop reads from _wireStream and writes into _chainedStream. For the request it reads from _chainedStream and writes into _wireStream. Rather than copy the read loop, I will pull it out into a single Transfer method. It takes a source, a destination, the client, the total and the guid to stamp on the reports. ReadResponse keeps its job of finding the client and the Content-Length total and of rewinding the buffer afterwards. A new WriteRequest does the matching setup for the request.

Two other approaches suggest themselves. One is to keep CopyTo and send a Started and a Completed report around it. That gives a listener nothing between 0 and the end, which is exactly the gap I want to close. The other is to hand _wireStream to a wrapping stream that reports on every Write. That would mean a second class whose only job duplicates what the read side already does inline. It would also report on the serializer's own write sizes rather than on steady chunks. One explicit chunked loop shared by both directions keeps the report pattern identical: Started, InProgress per chunk, Completed.

The guid needs a decision. The field comment says every report of one transfer carries the same guid so a listener can tell concurrent transfers apart. If the upload reused that guid, a listener would see Started, several InProgress, Completed, and then Started again under the same guid with a different total. Anything that keys a progress bar on the guid would jump back to zero halfway through what it thinks is one transfer. So I split the field into _requestGuid and _responseGuid. Both are made once per extension instance, and each direction shows up as its own transfer. Both fields are private, so nothing outside the class depends on the old name. Report gains a guid parameter so Transfer can pass whichever one applies.

Finding the client for the request mirrors ReadResponse. ProcessMessage receives a SoapMessage, and WriteRequest casts it to SoapClientMessage and then takes Client as FixedSsiWebService. On the server side, AfterSerialize is the moment the response goes out, and the message is not a client message. There, and for a client of another type, the client is null. The bytes are still written to the wire, and Report stays silent because it already checks for a null client and a null delegate. So server-side behaviour does not change apart from the write now happening in 8192-byte pieces instead of through CopyTo.

The rewinding matters in both places. The existing comment notes that the serializer leaves the buffer at its end, and that CopyTo would otherwise send an empty request. The same holds for my loop: without setting Position to 0, the first Read returns 0. The loop would then report Started and Completed with 0 bytes and send nothing. So WriteRequest rewinds before calling Transfer, and I move the comment there, reworded since CopyTo is gone. It reads Length after rewinding, but Length does not depend on Position, so the order is harmless. ReadResponse keeps its rewind after the transfer, because the deserializer has to start from the first byte of the filled buffer.

Here is an example with a 20000-byte serialized request. Today the listener receives nothing for it. With the change it receives Started with 0 of 20000, InProgress with 8192, 16384 and 20000, then Completed with 20000, all under the request guid. The reads come from a MemoryStream, so each returns a full chunk until the last.

Take a response whose Content-Length is 10000 and whose network reads return full chunks. Today that yields Started 0 of 10000, InProgress 8192, InProgress 10000, Completed 10000. It yields exactly the same under the change, only under the response guid. Network reads may return fewer than 8192 bytes, as they can today, and then there are more InProgress reports. That part of the behaviour is the same as before.

Callers will notice the change. Every client with a ProgressDelegate on a marked method now gets a second run of reports, and it arrives before the response run. The attribute usage in the generated reference code needs no change: the attribute, its ExtensionType and the delegate signature stay as they are. Any listener that assumes exactly one Started per call will see two, which is why the task calls this out and why the two runs carry distinct guids. The header comment and the class summary both describe response-only reporting, so I rewrite them to cover both directions and the per-direction guid.

The counters stay as they are. processed remains an int, as it is today, and is passed straight into ProgressEventArgs. Changing its type would risk a mismatch with that constructor, which lives elsewhere. The total parameter of Report is already a long. Passing _chainedStream.Length fits it, and so does ResponseContentLength, which is probably a long as well.

A test should pin down a few things. With a stub client and a known request length, the upload reports run from 0 to that exact length in 8192 steps and end with Completed. The response reports keep their current totals and sequence. The two runs carry different guids, the same within each run. The bytes that reach the wire stream equal the serialized request byte for byte. A message without a FixedSsiWebService client should still write and read the full payload without raising and without any reports.

@@ -1,11 +1,13 @@
 /*
  * Intercepts the SOAP streams of methods marked with ProgressExtensionAttribute and reports
- * response reading to the client's ProgressDelegate. ChainStream swaps a MemoryStream in for the
- * network stream. After serialization the buffered request is copied out to the network. Before
- * deserialization the response is pulled from the network in 8192-byte chunks into the buffer,
- * with a Started report, one InProgress report per chunk and a Completed report. The total comes
- * from the ResponseContentLength that FixedSsiWebService records in GetWebResponse before these
- * stages run.
+ * both the sending of the request and the reading of the response to the client's
+ * ProgressDelegate. ChainStream swaps a MemoryStream in for the network stream. After
+ * serialization the buffered request is written out to the network, and before deserialization
+ * the response is pulled from the network into the buffer. Each direction moves in chunks of up
+ * to 8192 bytes, with a Started report, one InProgress report per chunk and a Completed report,
+ * and carries its own guid. The request total is the length of the buffered request; the
+ * response total comes from the ResponseContentLength that FixedSsiWebService records in
+ * GetWebResponse before these stages run.
  */
 using System;
 using System.IO;
@@ -14,17 +16,23 @@
 namespace SensorView.SoapExtensions
 {
 	/// <summary>
-	/// Reports the reading of a web-service response to the client's ProgressDelegate, a chunk at
-	/// a time: bytes read so far, the total from Content-Length (or -1), one guid per call.
+	/// Reports the sending of a web-service request and the reading of its response to the
+	/// client's ProgressDelegate, a chunk at a time: bytes moved so far, the total (the request
+	/// length, or the response Content-Length or -1), one guid per direction of each call.
 	/// </summary>
 	public class ProgressExtension : SoapExtension
 	{
 		private const int ChunkSize = 8192;
 		/// <summary>
-		/// Made once per extension instance, so every report of the same transfer carries the same
-		/// guid and a listener can tell concurrent transfers apart.
+		/// Made once per extension instance, so every report of the same request upload carries
+		/// the same guid and a listener can tell concurrent transfers apart.
 		/// </summary>
-		private readonly string _guid = System.Guid.NewGuid().ToString();
+		private readonly string _requestGuid = System.Guid.NewGuid().ToString();
+		/// <summary>
+		/// Made once per extension instance like the request guid, but distinct from it, so the
+		/// response download of a call shows up as a transfer of its own.
+		/// </summary>
+		private readonly string _responseGuid = System.Guid.NewGuid().ToString();
 		private Stream _wireStream;
 		private Stream _chainedStream;
 
@@ -54,15 +62,25 @@
 			switch (message.Stage)
 			{
 				case SoapMessageStage.AfterSerialize:
-					// The serializer leaves the buffer positioned at its end, so without rewinding
-					// CopyTo would send an empty request.
-					_chainedStream.Position = 0;
-					_chainedStream.CopyTo(_wireStream);
+					WriteRequest(message);
 					break;
 				case SoapMessageStage.BeforeDeserialize:
 					ReadResponse(message as SoapClientMessage);
 					break;
 			}
+		}
+
+		private void WriteRequest(SoapMessage message)
+		{
+			// A server-side message, or a client of another type, still gets its buffer written
+			// out to the network; it just receives no reports.
+			var clientMessage = message as SoapClientMessage;
+			var client = clientMessage == null ? null : clientMessage.Client as FixedSsiWebService;
+			// The serializer leaves the buffer positioned at its end, so without rewinding
+			// nothing would be sent. The buffer is a MemoryStream, so its length is the exact
+			// total.
+			_chainedStream.Position = 0;
+			Transfer(_chainedStream, _wireStream, client, _chainedStream.Length, _requestGuid);
 		}
 
 		private void ReadResponse(SoapClientMessage message)
@@ -71,28 +89,33 @@
 			// buffered; it just receives no reports and a total of -1.
 			var client = message == null ? null : message.Client as FixedSsiWebService;
 			var total = client == null ? -1 : client.ResponseContentLength;
-			var buffer = new byte[ChunkSize];
-			var processed = 0;
-			Report(client, processed, total, ProgressState.Started);
-			int read;
-			while ((read = _wireStream.Read(buffer, 0, buffer.Length)) > 0)
-			{
-				_chainedStream.Write(buffer, 0, read);
-				processed += read;
-				Report(client, processed, total, ProgressState.InProgress);
-			}
-
-			Report(client, processed, total, ProgressState.Completed);
+			Transfer(_wireStream, _chainedStream, client, total, _responseGuid);
 			// Rewinds the filled buffer so the deserializer reads the response from its first
 			// byte.
 			_chainedStream.Position = 0;
 		}
 
-		private void Report(FixedSsiWebService client, int processed, long total, ProgressState state)
+		private void Transfer(Stream source, Stream destination, FixedSsiWebService client, long total, string guid)
+		{
+			var buffer = new byte[ChunkSize];
+			var processed = 0;
+			Report(client, processed, total, guid, ProgressState.Started);
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, read);
+				processed += read;
+				Report(client, processed, total, guid, ProgressState.InProgress);
+			}
+
+			Report(client, processed, total, guid, ProgressState.Completed);
+		}
+
+		private void Report(FixedSsiWebService client, int processed, long total, string guid, ProgressState state)
 		{
 			if (client != null && client.ProgressDelegate != null)
 			{
-				client.ProgressDelegate(client, new ProgressEventArgs(processed, total, _guid, state));
+				client.ProgressDelegate(client, new ProgressEventArgs(processed, total, guid, state));
 			}
 		}
 	}
